The iris pulse effect behaves inconsistently. Type 0 starts with an odd first cycle before settling into its real pattern. A pulse that is re-armed resumes wherever the last one stopped, sometimes running backwards. An unknown pulse type lets the opening grow without bound. A preset whose DMX range is a single value produces NaN openings, and fixed openings can leave the 0..1 range. The pulse should repeat one clean shape from its first cycle, restart cleanly when armed, and keep every opening within 0..1. Each sweep should still take as long as it does today for a given channel value.

Today the animation hangs on two pieces of state, `temps` and `sens`. `temps` moves by `Time.deltaTime * sens * vitesse` each frame. When it leaves 0..1, the branches per `nType` either flip `sens` or force `temps` back to an end. The opening is then `Mathf.Abs(alpha - 1f)`. That bookkeeping causes most of the trouble. `sens` starts at 1 and `temps` at 0, so type 0 first climbs and closes the iris gradually. Only after that first overshoot does it settle into its real pattern of opening gradually and snapping shut. The comment describes this honestly: type 0 "climbs once and then keeps running down".

The state also outlives the effect. Switching to a fixed LP_PR_IRIS opening or to address -1 turns `ModePulse` off but leaves `temps` and `sens` alone. If a pulse stopped at `temps` 0.6 with `sens` at -1, the next pulse carries on from 0.6, running downward. That happens even if the new preset is type 1, which expects upward motion. A type that is not 0, 1 or 2 matches none of the branches, so `temps` grows forever and `iris = Mathf.Abs(alpha - 1f)` grows with it. The shader then receives openings of 2, 3 and beyond.

The mapping from DMX value to parameter divides by `valeurMax - valeurMin` in both `getValeur` and `Pulse`, with no limit on the input. If a preset's range is a single value, the fixed opening becomes 0/0, which is NaN, and that NaN goes straight to `_Iris`. A channel value outside the preset's range, or a `ParamMax` above 100, gives an opening above 1 or below 0. The fixed path never clamps it. Finally, the same eleven lines that write `_Iris` to the volumetric materials and to `ListeProj[0]` appear three times, so every fix to how the opening is applied would have to be made three times.

I want to replace the reversing counter with a phase that wraps. `temps` stays public and keeps its name, but it now means the position within the current cycle. It advances by `Time.deltaTime * vitesse` and is wrapped with `Mathf.Repeat`. The opening is then a pure function of that position: `temps` itself for type 0, `1 - PingPong(temps, 1)` for type 2, and `1 - temps` for type 1.

I could patch the existing branches instead, for example by setting `sens = -1` at arm time for type 0. That would fix one symptom and keep the rest of the scheme. Overshoot handling would stay ad hoc, and unknown types would still escape the range. A wrapped phase has no direction to go stale and cannot leave its interval. Because each shape is a function of the position, the first cycle looks like every later one. `sens` loses its only use, and since it is private it can go.

Sweep duration has to stay the same. In the old code a type 2 sweep from one end to the other took `1/vitesse` seconds, so a full close-and-open took twice that. Wrapping type 2 at 1 would double its frequency. So the period is 2 for type 2 and 1 otherwise, and `PingPong(temps, 1f)` folds the second half back. Each sweep of every type still lasts `1/vitesse`. The speed formula itself is unchanged: a tenth of the parameter range, scaled by where the channel value falls. With parameters 0..50 and values 0..255, a value of 255 still gives a speed of 5.

Here is a type 1 pulse at that speed with frames of 0.02 s, so each frame advances the position by 0.1. Under the present lines, `temps` at 0.98 becomes 1.08. The type 1 branch sets `temps` to 0 and `alpha` to 1, so that frame writes an opening of 0. The next frame shows about 0.9. The snap open arrives one frame late, after a spurious fully closed frame. Under the new lines, 1.08 wraps to 0.08 and the opening is 0.92 straight away.

Now take type 0 armed from rest. The old code starts at opening 1, closes over 0.2 s, reopens over 0.2 s and only then snaps shut. The new code starts at position 0, which is opening 0, and opens over 0.2 s. It then snaps shut and repeats, so the documented pattern holds from the first frame. Types other than 0 and 2 now follow type 1's shape, which is bounded, instead of running away. A negative speed, possible if `ParamMin` is negative, simply runs the phase backwards, and `Repeat` handles that without special cases.

When a pulse is armed matters as well. When LP_PR_IRIS_PULSE arrives and `ModePulse` is false, I reset `temps` to 0 so the cycle starts from its beginning. When it arrives while already pulsing, which is how a DMX fader changing the speed shows up, I keep the position so the motion does not jump. The fixed LP_PR_IRIS path and the -1 path also reset `temps` to 0 when they switch the pulse off, so no stale phase survives. The wrapped phase stays in range when the period changes between types. A position of 1.5 left by type 2 wraps to 0.5 at the first type 1 frame.

For the division I want a single helper that turns a DMX value into its position within the preset's range. It returns 0 at `valeurMin` and 1 at `valeurMax`, clamped with `Mathf.Clamp01`. A degenerate range returns 1, meaning fully reached, instead of dividing by zero. Both `getValeur` and the pulse speed use it. With values 0..255 and parameters 0..100, a value of 128 still gives 128/255 × 100 ≈ 50.2 and an opening of about 0.502. A preset with `valeurMin` and `valeurMax` both 255 now gives `ParamMax` instead of NaN, so an opening of 1.0 for a 0..100 preset.

The three copies of the material writes collapse into one helper. It clamps the opening to 0..1, stores it in `iris`, writes every volumetric material and then the first projection material, in the same order as before. The `Count > 0` test before the `foreach` is not needed, since iterating an empty list does nothing. The test on `ListeProj` stays, because indexing an empty list would throw. Callers only attach the component and let it be driven through `Modifier`, so none of this changes how it is created. The null-preset branch of `getValeur` keeps its log message and its odd scaling, because nothing here asks me to change that case.

One crash path remains in `Pulse`. `Modifier` assigns `mPreset = preset` before anything else. A call with a null preset and a real value while pulsing leaves `ModePulse` true and `mPreset` null, and the next frame dereferences `mPreset.ParamMin`. Since `Pulse` is being rewritten anyway, it turns the pulse off when there is no preset rather than throwing every frame. Update still only calls `Pulse` in simulator mode while `ModePulse` is set.

The comments have to follow. The file header gains a sentence saying openings stay within 0..1. The percentage comment on the fixed path notes the clamping. The arm-time comment explains when the cycle restarts. The long nType comment inside `Pulse` is replaced by one describing the shapes as functions of the position, including the fallback for other types.

A test should pin down the following. Type 1 at speed 5 with 0.02 s frames goes from 0.98 to an opening of 0.92 with no closed frame between. Type 2 takes 0.2 s per sweep and 0.4 s per round trip. Type 0 starts shut and opens on the first cycle. An unknown type never exceeds 1. A single-value DMX range gives a finite opening. Re-arming a pulse after a fixed opening starts from position 0, while a new speed on a running pulse keeps the position.

@@ -2,14 +2,14 @@
  * Drives the shader _Iris opening, where 1 is fully open, on the first projection material and on
  * all volumetric materials. Modifier either sets a fixed opening from an LP_PR_IRIS preset or, for
  * LP_PR_IRIS_PULSE, arms ModePulse. Update then calls Pulse each simulator frame, and Pulse reads
- * the stored preset and channel value to animate the opening.
+ * the stored preset and channel value to animate the opening. Every opening sent to the shader
+ * is kept within 0..1.
  */
 using UnityEngine;
 
 public class Iris : Effets
 {
     public float iris = 1f;
-    float sens = 1f;
     PresetData mPreset;
     int valeurCourante = -1;
     public float temps;
@@ -43,18 +43,8 @@
         if (valeur == -1)
         {
             ModePulse = false;
-            iris = 1f;
-            if (projecteur.listeMatVolumetric.Count > 0)
-            {
-                foreach (Material m in projecteur.listeMatVolumetric)
-                {
-                    m.SetFloat("_Iris", iris);
-                }
-            }
-            if (projecteur.ListeProj.Count > 0)
-            {
-                projecteur.ListeProj[0].material.SetFloat("_Iris", iris);
-            }
+            temps = 0f;
+            AppliquerOuverture(1f);
             return;
         }
 
@@ -63,26 +53,22 @@
             if (mPreset.type == lpPresetType.LP_PR_IRIS)
             {
                 ModePulse = false;
+                temps = 0f;
                 // The parameter is a percentage: with parameters 0..100 and values 0..255, a value
-                // of 255 gives 100, so an opening of 1.0.
-                iris = getValeur(valeur) * 0.01f;
-                if (projecteur.listeMatVolumetric.Count > 0)
-                {
-                    foreach (Material m in projecteur.listeMatVolumetric)
-                    {
-                        m.SetFloat("_Iris", iris);
-                    }
-                }
-                if (projecteur.ListeProj.Count > 0)
-                {
-                    projecteur.ListeProj[0].material.SetFloat("_Iris", iris);
-                }
-
+                // of 255 gives 100, so an opening of 1.0. Values beyond the preset's DMX range are
+                // held at its ends, and the resulting opening is kept within 0..1.
+                AppliquerOuverture(getValeur(valeur) * 0.01f);
             }
             if (mPreset.type == lpPresetType.LP_PR_IRIS_PULSE)
             {
                 // The channel value itself becomes the pulse speed; Pulse reads it from
-                // valeurCourante on every frame.
+                // valeurCourante on every frame. A pulse armed from another state starts its cycle
+                // from the beginning, while a new speed on a running pulse keeps the current
+                // position so the motion does not jump.
+                if (!ModePulse)
+                {
+                    temps = 0f;
+                }
                 ModePulse = true;
             }
         }
@@ -92,13 +78,25 @@
     {
         if (mPreset != null)
         {
-            return ((float)(valeurDmx - mPreset.valeurMin) / (float)(mPreset.valeurMax - mPreset.valeurMin)) * (mPreset.ParamMax - mPreset.ParamMin) + mPreset.ParamMin;
+            return Fraction(valeurDmx) * (mPreset.ParamMax - mPreset.ParamMin) + mPreset.ParamMin;
         }
         else
         {
             Debug.Log("!!! pas de preset pour iris bizarre !!!");
             return (valeurDmx / 255.0f);
         }
+    }
+
+    // Position of a DMX value within the preset's range, from 0 at valeurMin to 1 at valeurMax.
+    // Values beyond either end are held there, and a preset whose range is a single value counts
+    // as fully reached rather than dividing by zero.
+    private float Fraction(int valeurDmx)
+    {
+        if (mPreset.valeurMax == mPreset.valeurMin)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)(valeurDmx - mPreset.valeurMin) / (float)(mPreset.valeurMax - mPreset.valeurMin));
     }
 
     public void Update()
@@ -111,65 +109,51 @@
 
     private void Pulse()
     {
+        if (mPreset == null)
+        {
+            ModePulse = false;
+            return;
+        }
+
         float vitesseMin = mPreset.ParamMin * 0.1f;
         float vitesseMax = mPreset.ParamMax * 0.1f;
         // The speed is a tenth of the mapped parameter range; with parameters 0..50 and values
         // 0..255, a value of 255 advances temps by 5 per second.
-        float vitesse = ((float)(valeurCourante - mPreset.valeurMin) / (float)(mPreset.valeurMax - mPreset.valeurMin)) * (vitesseMax - vitesseMin) + vitesseMin;
-        temps += (Time.deltaTime * sens * vitesse);
-        float alpha = temps;
+        float vitesse = Fraction(valeurCourante) * (vitesseMax - vitesseMin) + vitesseMin;
 
-        // nType picks what happens when temps leaves 0..1: type 2 bounces between the two ends,
-        // type 0 climbs once and then keeps running down and jumping back to 1, and type 1 runs up
-        // and restarts from 0.
-        if (temps > 1.0f)
+        // temps is the position within the current cycle and wraps instead of reversing, so every
+        // type repeats the same shape from its first cycle on. A type 2 cycle holds a close and an
+        // open, so it lasts 2 while each sweep still takes as long as the others.
+        float periode = (mPreset.nType == 2) ? 2f : 1f;
+        temps = Mathf.Repeat(temps + Time.deltaTime * vitesse, periode);
+
+        AppliquerOuverture(OuverturePulse(temps));
+    }
+
+    // Opening for a position in the pulse cycle. Type 0 opens gradually and snaps shut, type 2
+    // closes and reopens smoothly, and type 1, like any other type, closes gradually and snaps
+    // open again.
+    private float OuverturePulse(float position)
+    {
+        if (mPreset.nType == 0)
         {
-            if (mPreset.nType == 0)
-            {
-                sens = -1f;
-            }
-            if (mPreset.nType == 1)
-            {
-                sens = 1f;
-                temps = 0f;
-                alpha = 1f;
-            }
-            if (mPreset.nType == 2)
-            {
-                sens = -1f;
-            }
+            return position;
+        }
+        if (mPreset.nType == 2)
+        {
+            return 1f - Mathf.PingPong(position, 1f);
+        }
+        return 1f - position;
+    }
 
-        }
-        if (temps < 0.0f)
+    // Sets the opening, kept within 0..1, on every volumetric material and on the first
+    // projection material.
+    private void AppliquerOuverture(float ouverture)
+    {
+        iris = Mathf.Clamp01(ouverture);
+        foreach (Material m in projecteur.listeMatVolumetric)
         {
-            if (mPreset.nType == 0)
-            {
-                temps = 1.0f;
-                alpha = 1f;
-            }
-            if (mPreset.nType == 1)
-            {
-                sens = 1f;
-                temps = 1f;
-                alpha = 1f;
-            }
-            if (mPreset.nType == 2)
-            {
-                sens = 1f;
-            }
-
-        }
-
-        // The opening is about 1 - alpha, so a rising temps closes the iris: type 1 closes it
-        // gradually and snaps it open again, while type 0 opens it gradually and snaps it shut.
-        iris = Mathf.Abs(alpha - 1f);
-
-        if (projecteur.listeMatVolumetric.Count > 0)
-        {
-            foreach (Material m in projecteur.listeMatVolumetric)
-            {
-                m.SetFloat("_Iris", iris);
-            }
+            m.SetFloat("_Iris", iris);
         }
         if (projecteur.ListeProj.Count > 0)
         {
